When the session hands back nothing, or an object of the wrong type, for an audit category lookup, both fetch factories fail with a bare null reference error that hides the real cause. The failure should say what was expected and what arrived, so it can be diagnosed.

Both GetAuditCategoryLookupList overloads take what Session2 returns, convert it with "as", and call RegisterToChannel on the result straight away. The "as" discards the one useful fact. If the session returns some other type, the variable becomes null and the registration call throws a NullReferenceException. A real null from the session ends in exactly the same place, so the two cases cannot be told apart. The existing comment in the parameterless overload admits that the next line throws, but whoever reads the stack trace gets no hint that the session is at fault.

A plain cast in each overload would be the smallest remedy. It reports a wrong type well, but null passes through a cast untouched and would still blow up on the registration line. I prefer one private step shared by both overloads: it receives the fetched object, checks it, registers it and returns it. It takes object because I have not checked what GetList declares as its return type, and any reference type converts to that. The criteria stay in their own factories, since that is all that differs between the two.

Take the condition overload when GetList returns null: today it gives a NullReferenceException from the RegisterToChannel line; afterwards it gives an InvalidOperationException whose message ends in "received null." If GetList returns a different list class, today's error is identical, while the new message ends with that class's full name. When a proper AuditCategoryLookupList arrives, it is registered on "AuditCategory" once and the same instance is returned, as now.

The exception type does change for the failing cases. Code that catches NullReferenceException around these calls is unlikely, though that still has to be checked. The lookup list is also registered by type in the audit factory helper, and that keeps working because no public signature changes. Tests should pin down both failures for both overloads, including the type name in the message, and that a good result comes back as the same instance.

@@ -52,17 +52,23 @@
 
         public static AuditCategoryLookupList GetAuditCategoryLookupList()
         {
-            // If the session returns another type, the cast gives null and the next line throws.
-            AuditCategoryLookupList result = Session2.Instance().GetList(new DefaultCriteria(typeof(AuditCategoryLookupList))) as AuditCategoryLookupList;
-
-            result.RegisterToChannel("AuditCategory");
-
-            return result;
+            return RegisterFetchedList(Session2.Instance().GetList(new DefaultCriteria(typeof(AuditCategoryLookupList))));
         }
 
         public static AuditCategoryLookupList GetAuditCategoryLookupList(Condition condition)
         {
-            AuditCategoryLookupList result = Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditCategoryLookupList))) as AuditCategoryLookupList;
+            return RegisterFetchedList(Session2.Instance().GetList(new DynamicCriteria(condition, typeof(AuditCategoryLookupList))));
+        }
+
+        // Names what the session returned when it is not an audit category list.
+        private static AuditCategoryLookupList RegisterFetchedList(object fetched)
+        {
+            AuditCategoryLookupList result = fetched as AuditCategoryLookupList;
+            if (result == null)
+            {
+                string received = (fetched == null) ? "null" : fetched.GetType().FullName;
+                throw new InvalidOperationException("Expected an AuditCategoryLookupList from the session but received " + received + ".");
+            }
 
             result.RegisterToChannel("AuditCategory");
             return result;
